Loading an output's state from the driver object is harder to read than it should be. The same freq, Q and gain reading is written twice, once for the main bands and once for a custom slot. The five custom keys are handled by five near-identical pairs of statements, and a counter kept by hand is reused for bands and then for names. Make the loading say each thing once, with positions that are plain to follow. The values loaded, the order of loading and the failures on bad driver data must all stay as they are.

SetSateFromDriver turns one driver object into the state of an output, and most of its bulk is about EQ bands. It walks the eqBands array with a foreach, keeps a separate counter b, and writes freq, Q and gain into the band at that position. SetEqDataFromToken does exactly the same for a custom slot, down to the same three casts and the same trip through PropertiesControl.FixUpDecimal. Two copies of one rule mean that a change to how a band is read has to be made twice, and only a comment on the main list points from one copy to the other.

The counter is the second awkward part. In SetSateFromDriver, b is declared for the main bands, left at whatever it reached, then set back to zero much further down for the custom names. A reader has to check that reset to be sure the names start at slot 0. The names loop also advances it inside the indexer with b++, so the position and the assignment are tangled in one statement. A foreach with a hand-kept index is really an index loop in disguise.

The third part is the run of five pairs for eqBandsCustom1 to eqBandsCustom5. Each pair reassigns the shared jEqs variable and passes it on with the slot index one lower than the key number. The comment states that rule, but the code spells out all five results. A slip in one digit would load the wrong slot and would be easy to miss among such similar lines.

I want one routine that fills a list of bands from a driver array, and I put it on EQBandData, as a static method beside the fields it writes. Both OutputData and the custom slots hold a List of EQBandData, so a method taking the list and the array serves both. I considered having the main list go through SetEqDataFromToken, but that method takes a CustomEq and deals with its name, so I would need a throwaway slot just to reach the band loop. Keeping SetEqDataFromToken and letting it delegate the band part is simpler.

The helper writes into the existing band objects and does not build new ones. That matches the present code, where anything already holding a reference to a band sees the loaded values. It also keeps the behaviour for short arrays: with two elements, bands 0 and 1 are overwritten and the rest keep what they had. Replacing the list with a converted one would be shorter, but it would change both of those things.

Take an eqBands array whose first element has freq 60 and Q 1 and whose second has freq 250 and Q 2. Today b is 0 and then 1, so band 0 gets 60 and 1, and band 1 gets 250 and 2. With an index loop bounded by the array's Count, i takes the same two values and the same writes happen in the same order: freq, then Q, then gain. The gain string goes through FixUpDecimal exactly as before.

Bad input deserves the same care. A sixth element on a five-band list fails today when the list is indexed at 5, after the first five bands are written. The helper fetches the target band from the list before it reads anything from the element, so it fails at the same point with the same exception type. I do not bound the loop by the smaller of the two counts, because that would silently hide the extra data. A missing array still ends in a null reference failure, since reading Count on null throws just as enumerating null does.

For the custom slots, a loop over slot values 0 to 4 builds the key from slot + 1. Slot 0 reads eqBandsCustom1 and slot 4 reads eqBandsCustom5, which are the same pairings in the same order as now. I keep the literal bound of five, because those are the keys the present code reads. The existing comment about numbering from 1 then describes the expression right beneath it.

The names loop has one trap. It would be tempting to cast the array element straight to string, but that conversion is more lenient than the present one: a numeric 7 would become the text "7", whereas today the cast of the JValue's Value to string throws. I keep the JValue cast and the cast of Value, so a name of "Den" at position 0 still lands in slot 0 and a number still fails. The name check at the top of SetEqDataFromToken also stays as it stands, since it is not about filling bands.

A test should load an object with distinct numbers in the main bands and in each of the five custom arrays, then check every slot, which catches any off-by-one in the key. It should also cover a short band array leaving later bands alone, a six-element array throwing, and a non-string name throwing. Those cases should hold equally before and after.

@@ -50,6 +50,23 @@
         public EQBandData()
         {
         }
+
+        /// <summary>
+        /// Writes the driver array's elements in order into the existing band objects. Each element
+        /// must supply freq, Q and gain, with gain read as a string; an array longer than the band
+        /// list indexes past its end and throws.
+        /// </summary>
+        internal static void FillFromDriver(List<EQBandData> bands, JArray jBands)
+        {
+            for (int i = 0; i < jBands.Count; i++)
+            {
+                EQBandData band = bands[i];
+                JToken jBand = jBands[i];
+                band.freq = (int)jBand["freq"];
+                band.Q = (int)jBand["Q"];
+                band.gain = PropertiesControl.FixUpDecimal((string)jBand["gain"]);
+            }
+        }
     }
 
     /// <summary>
@@ -160,21 +177,12 @@
         /// </summary>
         internal void SetEqDataFromToken(CustomEq ceq, JArray jArrayEqBands)
         {
-            int b = 0;
             if (jArrayEqBands.Contains("name"))
             {
                 ceq.Name = (string)jArrayEqBands["name"];
             }
 
-            // Each element must supply freq, Q and gain, with gain read as a string; a sixth
-            // element would index past the five bands and throw.
-            foreach (JToken eqResult in jArrayEqBands)
-            {
-                ceq.eqBands[b].freq = (int)eqResult["freq"];
-                ceq.eqBands[b].Q = (int)eqResult["Q"];
-                ceq.eqBands[b].gain = PropertiesControl.FixUpDecimal((string)eqResult["gain"]);
-                b++;
-            }
+            EQBandData.FillFromDriver(ceq.eqBands, jArrayEqBands);
         }
         /// <summary>
         /// Loads the whole output state from one driver object; apart from subVolOffset, each key
@@ -188,41 +196,22 @@
 
             
             // Main band list, filled in order like the custom slots below.
-            JArray jEqs = (JArray)jtok["eqBands"];
-            int b = 0;
-            foreach (JToken eqResult in jEqs)
-            {
-                eqBands[b].freq = (int)eqResult["freq"];
-                eqBands[b].Q = (int)eqResult["Q"];
-                eqBands[b].gain = PropertiesControl.FixUpDecimal((string)eqResult["gain"]);
-                b++;
-            }
+            EQBandData.FillFromDriver(eqBands, (JArray)jtok["eqBands"]);
 
             // The driver's custom keys are numbered from 1 and map to slots 0 to 4.
-            jEqs = (JArray)jtok["eqBandsCustom1"];
-            SetEqDataFromToken(customEqs[0], jEqs);
-
-            jEqs = (JArray)jtok["eqBandsCustom2"];
-            SetEqDataFromToken(customEqs[1], jEqs);
-
-            jEqs = (JArray)jtok["eqBandsCustom3"];
-            SetEqDataFromToken(customEqs[2], jEqs);
-
-            jEqs = (JArray)jtok["eqBandsCustom4"];
-            SetEqDataFromToken(customEqs[3], jEqs);
-
-            jEqs = (JArray)jtok["eqBandsCustom5"];
-            SetEqDataFromToken(customEqs[4], jEqs);
+            for (int slot = 0; slot < 5; slot++)
+            {
+                JArray jCustomBands = (JArray)jtok["eqBandsCustom" + (slot + 1).ToString()];
+                SetEqDataFromToken(customEqs[slot], jCustomBands);
+            }
 
             // Names are applied after the custom band arrays, so they override any name set there;
             // more than five names would overrun the slot list.
             JArray jCustomNames = (JArray)jtok["customEqNames"];
-            b = 0;
-            foreach (JToken customNameToken in jCustomNames)
-            {
-                JValue x = (JValue)customNameToken;
-                customEqs[b++].Name = (string) x.Value;
-
+            for (int i = 0; i < jCustomNames.Count; i++)
+            {
+                JValue jName = (JValue)jCustomNames[i];
+                customEqs[i].Name = (string)jName.Value;
             }
 
             maxVolume = (int)jtok["maxVolume"];
